The plus, minus and remove buttons in the cart item view each repeat the same command wiring, and only one copy explains it. State that rule once so the three cannot drift apart, with every button's text, style, command and parameter unchanged.

Each of the three buttons is wired by the same pair of calls: Command is bound to a property of this view, with the view as the source, and CommandParameter is bound to ".", the inherited binding context. Only the command name differs. The explanation of why the source is the view and why the path is "." sits beside the plus button alone, so someone changing minus or remove does not meet it. Forgetting the source on one button would make its binding look for the command on the cart item, and nothing at compile time would catch that.

I want one small method that takes a button and a command name, applies both bindings and returns the button. Bind looks like a candidate for this, but it binds a single property against the inherited context, has no notion of a source, and returns a View that would need a cast. Stretching it would muddle a simple helper. Passing in the button rather than its text also suits remove, which has no text and gets its look from a style class.

Take a view whose context is some item A. Today plus has text "+", its Command follows PlusQuantityCommand and its parameter is A; remove has no text, follows RemoveCommand and also passes A. With the shared method, the calls receive "PlusQuantityCommand" and "RemoveCommand" through nameof and create the same two bindings in the same order, so both results are identical. The style class on remove is still set before its bindings.

The public command properties and the parameterless constructor stay as they are, which matters because FinalCartPage creates this view through a DataTemplate by type. A test should set three distinct commands after construction, give the view a context, and check that each button exposes its own command with that context as the parameter. Changing the context afterwards should change all three parameters.

@@ -126,23 +126,13 @@
                 }
             };
 
-            var plus = new Button { Text = "+" };
-            // Source is this view, not the binding context, so the button follows whatever command
-            // the parent puts on PlusQuantityCommand.
-            plus.SetBinding(Button.CommandProperty, new Binding(nameof(PlusQuantityCommand), source: this));
-            // Path "." binds the parameter to the inherited binding context itself, so the command
-            // receives the whole cart item.
-            plus.SetBinding(Button.CommandParameterProperty, ".");
-
-            var minus = new Button { Text = "-" };
-            minus.SetBinding(Button.CommandProperty, new Binding(nameof(MinusQuantityCommand), source: this));
-            minus.SetBinding(Button.CommandParameterProperty, ".");
+            var plus = BindCommand(new Button { Text = "+" }, nameof(PlusQuantityCommand));
+            var minus = BindCommand(new Button { Text = "-" }, nameof(MinusQuantityCommand));
 
             var remove = new Button();
             // The button has no text; its look comes only from this style class.
             remove.SetStyleClass("CartItemCellExtendedButtonTrash");
-            remove.SetBinding(Button.CommandProperty, new Binding(nameof(RemoveCommand), source: this));
-            remove.SetBinding(Button.CommandParameterProperty, ".");
+            BindCommand(remove, nameof(RemoveCommand));
 
             // Fields such as _regularView and _quantity are captured with assignment expressions
             // inside the initializer, so they point at the same instances that end up in the tree.
@@ -321,5 +311,16 @@
             view.SetBinding(prop, propName);
             return view;
         }
+
+        /// <summary>
+        /// Binds the button to the named command of this view, not of the binding context, so it
+        /// follows whatever command the parent sets. Path "." passes the whole cart item to it.
+        /// </summary>
+        Button BindCommand(Button button, string commandName)
+        {
+            button.SetBinding(Button.CommandProperty, new Binding(commandName, source: this));
+            button.SetBinding(Button.CommandParameterProperty, ".");
+            return button;
+        }
     }
 }
